While a search is running, the ribbon search box offers to stop it, but clicking the button does nothing. Worse, the click replaces the stored entry with whatever is now typed, and clearing the box disables the button altogether. Users need a working stop: a click during a search should tell the surrounding window that a stop is wanted, and the button should stay usable until the search ends, whatever the box holds. Return in the box should not stop a search, and neither action should alter the running search's entry. Starting a search must work as before.

The button's caption follows IsSearching: UpdateContent exists so that bindings on ButtonContent learn when that field changes, and during a search the caption is the stop text. The click handler does not keep that promise. It copies tb_Entry.Text into the entry field, leaves if the text is empty, and then leaves again if IsSearching is true. No event is raised on that path, so an ancestor has no way to know the user asked for a stop.

There is a side effect too. Because the copy happens before the IsSearching check, a useless click still changes what SearchEntry returns. Say a search runs with the stored entry "@Pump1" and the user has since typed "Valve". Today a click leaves the entry as "Valve", without the usual adjustment, and raises nothing. With the IsSearching check first, the same click raises the stop event and the entry stays "@Pump1", so whoever reads it during the search still gets what was searched for.

The enabled state is the second half of the problem. The text handler enables the button only for text that is neither empty nor "@", and Return on any other text disables it as well. With an empty box during a search, the present lines set IsEnabled to false, and a disabled button cannot take a stop click at all. I want one rule for all of this: enabled while IsSearching is true, otherwise enabled only when the text is neither empty nor "@". For the empty box that gives true during a search and false when idle, and idle behaviour stays as it is.

I raise a second bubbling routed event, StopRequested, next to EntryChanged and registered the same way. Reusing EntryChanged would be shorter, but a handler that starts a search on it would then have to guess which meaning applies. Flipping IsSearching inside the control is also tempting, yet the field belongs to the host: the control cannot know when the work has really ended, and showing the find text too early would be misleading. So the control only asks, and the host decides. A second impatient click raises the event again, which a host should tolerate.

Return needs separate treatment because it calls the click handler directly. Without a guard, pressing Return after typing the next entry would stop the running search, which is surprising for a key that means "find". I skip the click call while IsSearching is true, but still let the autocomplete box finish its pending selection, since that concerns the text rather than the search. Return therefore raises neither event during a search and no longer overwrites the entry.

The rule also has to be reapplied when the search state changes, not just when text changes. If the user clears the box during a search, the button stays enabled, and nothing would turn it off once the search ends. UpdateContent is the natural point, because a host already has to call it to refresh the caption. One caution applies: a host may call it from a worker thread, which a plain property notification probably survives but setting IsEnabled would not. The shared method therefore checks the dispatcher and queues itself on the UI thread when needed, reading IsSearching at the moment it runs.

For the host, nothing breaks: EntryChanged keeps its name and meaning, and the main window's use of the SearchTypes members is untouched. The stop only takes effect once an ancestor handles the new event and cancels its work, so that handler still has to be written; until then a click during a search simply goes unanswered. The header comment says that clicks do nothing while searching, so it has to change as well.

A test should set IsSearching to true, store "@Pump1", type "Valve" and click, expecting one StopRequested, no EntryChanged and an unchanged SearchEntry. It should repeat this with Return and expect neither event. Clearing the box during the search should leave the button enabled, and setting IsSearching to false followed by UpdateContent should disable it. An idle click with text should still raise EntryChanged only.

@@ -3,7 +3,8 @@
  * adjusts the entry and raises the bubbling EntryChanged routed event, so an ancestor can read
  * SearchEntry, SearchType, IsCaseSensitive and IsMatchWholeWord and run the search. The radio
  * buttons set SearchType, and text changes enable or disable the button. IsSearching is a public
- * field that this class never changes; while it is true, clicks do nothing.
+ * field that this class never changes; while it is true, the button stays enabled, a click on it
+ * raises the bubbling StopRequested routed event instead, and Return starts nothing.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -44,6 +45,21 @@
 			remove { RemoveHandler(EntryChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// The event raised when the user asks to stop the running search.
+		/// </summary>
+		public static readonly RoutedEvent StopRequestedEvent = EventManager.RegisterRoutedEvent("StopRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TagFinder));
+
+		/// <summary>
+		/// Raised when the button is clicked while IsSearching is true. The handler has to end the
+		/// search and reset IsSearching itself.
+		/// </summary>
+		public event RoutedEventHandler StopRequested
+		{
+			add { AddHandler(StopRequestedEvent, value); }
+			remove { RemoveHandler(StopRequestedEvent, value); }
+		}
+
 		#endregion
 
 		#region Public Events
@@ -108,6 +124,9 @@
 			// ButtonContent has no setter, so this call is the only way bindings learn that
 			// IsSearching changed.
 			this.NotifyPropertyChanged("ButtonContent");
+			// ButtonContent is the stop text while IsSearching is true, and the button must be
+			// usable then even if the text box is empty.
+			this.UpdateFindButton();
 		}
 
 		public string ButtonContent
@@ -172,15 +191,18 @@
 
 		private void btnFind_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before the entry is read, so a stop request leaves the entry of the running
+			// search alone.
+			if (this.IsSearching)
+			{
+				base.RaiseEvent(new RoutedEventArgs(StopRequestedEvent));
+				return;
+			}
 			bool flag = false;
 			// The entry is read straight from the text box into the field, without going through
 			// SearchEntry.
 			this.entry = tb_Entry.Text;
 			if (string.IsNullOrEmpty(this.entry))
-			{
-				return;
-			}
-			if (this.IsSearching)
 			{
 				return;
 			}
@@ -235,11 +257,11 @@
 			this.tb_Entry.UpdateValue();
 			if (e.Key == Key.Return)
 			{
-				// Return on an empty entry or a bare "@" only disables the button, which is the
-				// same rule TextChanged applies.
+				// Return on an empty entry or a bare "@" only updates the button, by the same rule
+				// TextChanged applies.
 				if (string.IsNullOrEmpty(tb_Entry.Text) || tb_Entry.Text == "@")
 				{
-					this.btnFind.IsEnabled = false;
+					this.UpdateFindButton();
 					return;
 				}
 				if (tb_Entry.ACBox != null)
@@ -248,7 +270,11 @@
 					// logic reads the text.
 					tb_Entry.ACBox.RiseOnAdapterSelectionComplete();
 				}
-				this.btnFind_Click(this.btnFind, new RoutedEventArgs());
+				// Return means "find", so it must not stop a running search.
+				if (!this.IsSearching)
+				{
+					this.btnFind_Click(this.btnFind, new RoutedEventArgs());
+				}
 			}
 		}
 
@@ -260,16 +286,19 @@
 			{
 				return;
 			}
-			if (!string.IsNullOrEmpty(tb_Entry.Text))
-			{
-				if (tb_Entry.Text != "@")
-				{
-					this.btnFind.IsEnabled = true;
-					return;
-				}
-			}
-			this.btnFind.IsEnabled = false;
-
+			this.UpdateFindButton();
+		}
+
+		private void UpdateFindButton()
+		{
+			// UpdateContent may be called from a search thread, which must not touch the controls.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(this.UpdateFindButton));
+				return;
+			}
+			bool hasEntry = !string.IsNullOrEmpty(tb_Entry.Text) && tb_Entry.Text != "@";
+			this.btnFind.IsEnabled = this.IsSearching || hasEntry;
 		}
 
 		public void GetFocus()
